The eight text entries of the document information class each spell out the same read logic: fetch the string, test for null, wrap it or return null. Only the key differs, yet every property takes a screenful, so a wrong key or a missed absent check is hard to spot, and any change to how text entries are read has to be made eight times. The rule should live in one place, with each property reduced to its key. Callers must notice nothing: same property names and types, null for absent entries, same setter behaviour.

The class presents a document information node as typed properties, and eight of them are text: Title, Author, Subject, Keywords, Creator, Producer, CreationDate and ModDate. Each getter does the same three things. It calls GetString on the root record with its key, compares the result with null, and either hands the node to TextBinding.CreateFromPOS or returns null. The setters are just as uniform: each passes its key and value?.GetDictionary() to SetChild.

Nothing in these properties is wrong today. The trouble is the shape. The only information that distinguishes Author from Subject is the key, and it appears twice per property, once in the getter and once in the setter, buried among braces and a repeated null check. The likely mistake in code like this is a copied block whose key is changed in one accessor and not in the other, and the present layout keeps those two keys far enough apart that a reviewer has to hunt for them.

The second cost is that the rule "absent means null, present means wrapped" exists eight times. If the way a text entry is wrapped ever has to change, eight getters need the same treatment, and missing one gives a property that quietly behaves differently from its neighbours. The header comment already describes the rule once, for every getter, so the code ought to express it once for the text entries as well.

So I want one private static method, WrapTextEntry, that takes the BlobNode returned by GetString and gives back a TextBinding or null. Its body is the existing check and factory call, moved as they are. Each text getter becomes a single return that reads its own key and passes the result through. With the getter down to one statement, I write both accessors on one line each, so the two uses of a key sit directly above one another and a mismatch stands out.

The obvious alternative is a helper that takes the key and does the whole read, perhaps paired with another that does the whole write. It would make the properties shorter still. But its signature has to name the type of members such as App.Caching2.CacheKey.Title, and these accessors only ever pass them straight through, so nothing here establishes whether that type is CacheKey itself or something else. Taking the node instead relies only on BlobNode, which the getters already declare as the type of their local variable.

The same reasoning keeps me from adding a helper for the setters. The only shared part is value?.GetDictionary(), which is already a short expression. Wrapping it would mean naming the return type of GetDictionary for no gain in clarity. The setter statement therefore stays word for word as it is, and only the braces around it move.

I also consider replacing the properties with a table or an indexer over keys. That would remove more repetition, but the typed properties are the interface of this class, and other code probably depends on them by name. Their names, types and accessibility stay exactly as they are, and the helper is private, so nothing new becomes reachable from outside.

Take a node with an Author string and no Subject. Under the present code, reading Author gets a non-null BlobNode and returns what TextBinding.CreateFromPOS gives for it; reading Subject gets null from GetString and returns null without touching the factory. Under the new code, Author passes the same BlobNode to WrapTextEntry, which calls the same factory with it, and Subject passes null, fails the check and returns null. Both answers are unchanged.

On the write side, assigning a TextBinding to Keywords calls SetChild with the Keywords key and the result of that binding's GetDictionary, before and after. Assigning null to Keywords sends null to SetChild through the conditional access, again before and after. Whether SetChild then removes the entry or stores something is its own decision, and I am not changing what it receives.

The null check must stay in the helper and must not be delegated to the factory. I have no grounds for assuming that TextBinding.CreateFromPOS tolerates null, and the present getters never ask it to. Moving the check along with the call keeps an absent entry as an ordinary null result and avoids a possible exception inside the factory. Overload selection does not shift either, because the argument is still an expression of type BlobNode.

One subtle point is object identity. Today each read goes through the factory again, so whether two reads of Title yield the same object depends on the factory. I keep that: the helper stores nothing and calls the factory on each read of a present entry. The comment in the Title getter that explains this applies equally to all eight properties, so it belongs with the helper, where it describes the one call it is about.

The other comments need homes too. The remark about passing null to a setter currently sits inside Title although it is true of every text entry, so I place it above the first text property and word it for the group. The note that CreationDate and ModDate are stored as strings and not parsed is specific to the dates, so it stays in CreationDate, above the getter. The header comment gains a sentence saying that the text getters differ only by key and share the wrapping step.

Trapped stays out of this. According to the header it is the one entry wrapped as a name, so it does not go through a method that accepts a BlobNode and returns a TextBinding. A generic wrapper taking a delegate could cover both kinds, but it would serve a single extra property and make the eight simple getters harder to read. I put the helper after Trapped at the end of the class, so the properties remain together and the private detail comes last.

A test should pin the mapping between properties and keys, since that is where a rewrite like this can go wrong. For each of the eight entries, starting from CreateEmpty, it should set one property to a binding and check that this property reads back non-null while the other seven still read null. That catches a key swapped in either accessor. A second case should read all eight from an empty node and expect null each time. Building a TextBinding for the first case probably goes through its own factory, which still has to be checked from the test project because this class is internal.

@@ -3,7 +3,8 @@
  * as TextBinding, plus the Trapped entry wrapped as a name. CreateFromPOS caches wrappers on the
  * node annotation, and CreateEmpty builds a fresh node and wraps it the same way. Each getter
  * reads the root record, returns null when the entry is absent, and otherwise wraps the stored
- * node. Each setter writes back the wrapper's underlying node, so edits land on the shared node
+ * node. The text getters differ only in the key they read and share WrapTextEntry for the rest.
+ * Each setter writes back the wrapper's underlying node, so edits land on the shared node
  * and are seen by any other holder of it.
  */
 using App.Text;
@@ -40,147 +41,56 @@
             SetDictionary(dict);
         }
 
+        // In each text property below, passing null to the setter sends null to SetChild through
+        // the conditional access, and SetChild decides what happens to the entry.
         public TextBinding Title
         {
-            get
-            {
-                // The getter makes its TextBinding through that type's factory on every read, so
-                // whether two reads return the same object depends on TextBinding.CreateFromPOS.
-                BlobNode val = GetRootRecord().GetString(App.Caching2.CacheKey.Title);
-                if (val != null)
-                {
-                    return TextBinding.CreateFromPOS(val);
-                }
-                return null;
-            }
-            set
-            {
-                // Passing null sends null to SetChild through the conditional access, and SetChild
-                // decides what happens to the entry.
-                GetRootRecord().SetChild(App.Caching2.CacheKey.Title, value?.GetDictionary());
-            }
+            get { return WrapTextEntry(GetRootRecord().GetString(App.Caching2.CacheKey.Title)); }
+            set { GetRootRecord().SetChild(App.Caching2.CacheKey.Title, value?.GetDictionary()); }
         }
 
         public TextBinding Author
         {
-            get
-            {
-                BlobNode val = GetRootRecord().GetString(App.Caching2.CacheKey.Author);
-                if (val != null)
-                {
-                    return TextBinding.CreateFromPOS(val);
-                }
-                return null;
-            }
-            set
-            {
-                GetRootRecord().SetChild(App.Caching2.CacheKey.Author, value?.GetDictionary());
-            }
+            get { return WrapTextEntry(GetRootRecord().GetString(App.Caching2.CacheKey.Author)); }
+            set { GetRootRecord().SetChild(App.Caching2.CacheKey.Author, value?.GetDictionary()); }
         }
 
         public TextBinding Subject
         {
-            get
-            {
-                BlobNode val = GetRootRecord().GetString(App.Caching2.CacheKey.Subject);
-                if (val != null)
-                {
-                    return TextBinding.CreateFromPOS(val);
-                }
-                return null;
-            }
-            set
-            {
-                GetRootRecord().SetChild(App.Caching2.CacheKey.Subject, value?.GetDictionary());
-            }
+            get { return WrapTextEntry(GetRootRecord().GetString(App.Caching2.CacheKey.Subject)); }
+            set { GetRootRecord().SetChild(App.Caching2.CacheKey.Subject, value?.GetDictionary()); }
         }
 
         public TextBinding Keywords
         {
-            get
-            {
-                BlobNode val = GetRootRecord().GetString(App.Caching2.CacheKey.Keywords);
-                if (val != null)
-                {
-                    return TextBinding.CreateFromPOS(val);
-                }
-                return null;
-            }
-            set
-            {
-                GetRootRecord().SetChild(App.Caching2.CacheKey.Keywords, value?.GetDictionary());
-            }
+            get { return WrapTextEntry(GetRootRecord().GetString(App.Caching2.CacheKey.Keywords)); }
+            set { GetRootRecord().SetChild(App.Caching2.CacheKey.Keywords, value?.GetDictionary()); }
         }
 
         public TextBinding Creator
         {
-            get
-            {
-                BlobNode val = GetRootRecord().GetString(App.Caching2.CacheKey.Creator);
-                if (val != null)
-                {
-                    return TextBinding.CreateFromPOS(val);
-                }
-                return null;
-            }
-            set
-            {
-                GetRootRecord().SetChild(App.Caching2.CacheKey.Creator, value?.GetDictionary());
-            }
+            get { return WrapTextEntry(GetRootRecord().GetString(App.Caching2.CacheKey.Creator)); }
+            set { GetRootRecord().SetChild(App.Caching2.CacheKey.Creator, value?.GetDictionary()); }
         }
 
         public TextBinding Producer
         {
-            get
-            {
-                BlobNode val = GetRootRecord().GetString(App.Caching2.CacheKey.Producer);
-                if (val != null)
-                {
-                    return TextBinding.CreateFromPOS(val);
-                }
-                return null;
-            }
-            set
-            {
-                GetRootRecord().SetChild(App.Caching2.CacheKey.Producer, value?.GetDictionary());
-            }
+            get { return WrapTextEntry(GetRootRecord().GetString(App.Caching2.CacheKey.Producer)); }
+            set { GetRootRecord().SetChild(App.Caching2.CacheKey.Producer, value?.GetDictionary()); }
         }
 
         public TextBinding CreationDate
         {
-            get
-            {
-                // CreationDate and ModDate are stored as string entries and exposed as
-                // TextBinding, so no date parsing happens here; callers read and supply the stored
-                // text.
-                BlobNode val = GetRootRecord().GetString(App.Caching2.CacheKey.CreationDate);
-                if (val != null)
-                {
-                    return TextBinding.CreateFromPOS(val);
-                }
-                return null;
-            }
-            set
-            {
-                GetRootRecord().SetChild(App.Caching2.CacheKey.CreationDate, value?.GetDictionary());
-            }
+            // CreationDate and ModDate are stored as string entries and exposed as TextBinding, so
+            // no date parsing happens here; callers read and supply the stored text.
+            get { return WrapTextEntry(GetRootRecord().GetString(App.Caching2.CacheKey.CreationDate)); }
+            set { GetRootRecord().SetChild(App.Caching2.CacheKey.CreationDate, value?.GetDictionary()); }
         }
 
         public TextBinding ModDate
         {
-            get
-            {
-                BlobNode val = GetRootRecord().GetString(App.Caching2.CacheKey.ModDate);
-                if (val != null)
-                {
-                    return TextBinding.CreateFromPOS(val);
-                }
-                return null;
-            }
-            set
-            {
-                GetRootRecord().SetChild(App.Caching2.CacheKey.ModDate, value?.GetDictionary());
-            }
+            get { return WrapTextEntry(GetRootRecord().GetString(App.Caching2.CacheKey.ModDate)); }
+            set { GetRootRecord().SetChild(App.Caching2.CacheKey.ModDate, value?.GetDictionary()); }
         }
 
         public NameWrapper Trapped
@@ -201,5 +111,19 @@
                 GetRootRecord().SetChild(App.Caching2.CacheKey.Trapped, value?.GetDictionary());
             }
         }
+
+        /// <summary>
+        /// Turns the stored node of a text entry into its TextBinding, or returns null when the
+        /// entry is absent. The binding comes from that type's factory on every read, so whether
+        /// two reads return the same object depends on TextBinding.CreateFromPOS.
+        /// </summary>
+        private static TextBinding WrapTextEntry(BlobNode val)
+        {
+            if (val != null)
+            {
+                return TextBinding.CreateFromPOS(val);
+            }
+            return null;
+        }
     }
 }
